When an employee moves from one workcode to another without punching out first, the day result loses the time spent on the first one. The row for the earlier workcode stays without a checkout or worked time, and its minutes are missing from the day total. A punch with a different workcode while a row is open should end that row at the punch time, count its minutes, and start the next row at the same moment. Days without such a switch, days with no punches, and the two-minute rule for dropping punches must give the same results as now.

The loop in Calculate has two outcomes for a punch. If no row has been closed since the last one opened and the workcode equals the previous punch's, the punch becomes the checkout of that row. Otherwise it goes to the else branch, which builds a fresh DayDetails, gives it the punch as checkin and adds it to detailsList. That else branch covers two quite different situations: a punch after a finished pair, and a punch with another workcode while a row is still running.

The second situation is where time disappears. The variable detail is simply pointed at the new row, and nothing is written to the old one first. From then on no code path can reach the abandoned row to give it a checkout, and totalMinutes only grows in the closing branch. So the interval between the two punches is known, since timeSpan already holds it, yet it is thrown away.

Take workcode A at 08:00, B at 10:00 and B at 12:00, with GlobaVaribles.MininumTime no larger than 120. Today the first row has a checkin of 08:00 and no checkout, the second runs from 10:00 to 12:00, and totalMinutes ends at 120. The employee was present for 240 minutes. With the switch handled, the first row gets a checkout of 10:00 and a worked value of two hours, the second row is as before, and the total is 240.

The simplest correction would be to copy the three closing statements into the else branch, guarded by the bClosed flag. I don't like that, because bClosed is false both when a row is open and before the first punch, when there is no row at all. The guard would also have to look at index to tell those apart, and two copies of the closing code would have to stay in agreement. The cause of the defect is that the loop does not state plainly which row is open, so that is what I want to put right.

I therefore replace detail, bClosed and index with one variable, openRow, which is the row waiting for its checkout or null when there is none. The closing condition becomes a null test plus the workcode comparison. The row number comes from detailsList.Count, which matches index at every point, because index goes up by one exactly where a row is added. The large initialiser that sets eleven members to null goes too, as it only served to give detail a value before the first real row existed.

Closing a row then happens in two places, for a matching punch and for a switch, so it moves into a small helper that sets checkout and worked and returns the minutes to add. Creating a row also happens in two places today, once for a punch and once for the blank row of an empty day, with the same four assignments repeated. A second helper covers those, so that the loop is left with only the decisions about punches. The blank row still gets sortindex 0, since detailsList is empty at that point.

The order inside the else branch matters. The check that drops a punch within two minutes of the previous one has to run before the open row is closed. With A at 08:00, B at 08:01 and A at 12:00, the B punch is dropped today, the previous punch stays at 08:00 with A, and the noon punch closes the row at 240 minutes. If I closed the row before the check, the 08:01 punch would end it after one minute. Keeping the check first leaves this day at 240.

MininumTime is a separate question. It applies when a punch with the same workcode tries to close a row, where a quick repeat is most likely a double press. I don't apply it to a switch. A switch that passes the two-minute check already starts a new row today, whatever MininumTime says, so refusing to close the old row would bring back the same hole for short intervals. The consequence is that a switch can produce a worked value below MininumTime, which I think is right because the employee did spend that time on the first workcode.

A punch after a completed pair must not be taken for a switch. With A at 08:00 and 12:00, then B at 13:00 and 17:00, the noon punch sets openRow back to null, so the 13:00 punch only opens a row and the lunch hour is not counted. The total is 480 before and after, assuming MininumTime does not exceed 240. The very first punch is covered by the same null test: it no longer depends on a blank Workcode comparing unequal to the one that was found.

Workcodes missing from wcs need a thought, because Find returns null for them. Moving from a known workcode to an unknown one counts as a switch and closes the known row. Two different unknown codes both come out as null and compare equal, so the second closes the first row, exactly as now. I leave that comparison as it is.

One visible effect deserves a mention. Someone who starts on A at 08:00 and leaves at 17:00 with B selected gets two open rows and no minutes today. Afterwards the A row is closed with 540 minutes, and a B row without a checkout remains at the end. That is a fair reading of the punches, and the dangling row still shows that something needs attention. OperationModeHour calls Calculate with the employee, punches, date and both code lists and takes the DayResult back; that signature does not move, so it only receives fuller data. Anything that treats a missing checkout as the sign of a switch should still be checked.

A test should pin the three-punch switch with both rows and the total of 240, and a chain of A, B, A where each punch closes the row before it and only the last stays open. It should also fix the one-minute B punch that is dropped, the ordinary two-pair day, and the empty day with its single blank row. The header comment describes the old rule for a differing workcode, so it has to say what a switch does.

@@ -1,8 +1,10 @@
 /*
  * Turns one employee's punches on one date into detail rows of check-in/check-out pairs, plus a
  * single summary row of worked minutes. Punches are read in list order. A punch closes the open
- * row when its workcode matches the previous punch's; otherwise it starts a new row. A day with no
- * punches still gets one blank detail row and a zero summary.
+ * row when its workcode matches the previous punch's. A punch with another workcode while a row is
+ * open is a switch: it closes that row and starts the next one at the same minute. A punch with no
+ * row open starts a new row. A day with no punches still gets one blank detail row and a zero
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,8 @@
             List<DaySummary> summaryList = new List<DaySummary>();
 
             TimeSpan timeSpan = new TimeSpan();
-            DayDetails detail = new DayDetails()
-            {
-                checkin = null,
-                checkout = null,
-                breakin = null,
-                breakout = null,
-                hours = null,
-                roundedin = null,
-                roundedout = null,
-                lunchin = null,
-                lunchout = null,
-                worked = null,
-                roundworked = null
-            };
+            // The row still waiting for its checkout, or null when there is none.
+            DayDetails openRow = null;
             DaySummary summary = new DaySummary();
 
             //获取punches
@@ -43,13 +33,11 @@
             double totalMinutes = 0;
             if(punch.Count>0)
             {
-                int index = 0;
                 DateTime dtPunch = new DateTime();
                 DateTime dtLastPunch = new DateTime();
                 Workcode wcPunch = new Workcode();
                 Workcode wcLastPunch = new Workcode();
 
-                bool bClosed = false;
                 foreach (Punches aPunch in punch)
                 {
                     dtPunch = aPunch.punch_time;
@@ -59,32 +47,27 @@
                     timeSpan = dtPunch - dtLastPunch;
                     wcPunch = wcs.Find(wca => wca.wc_code == aPunch.workcode);
                     //每个打卡登记的时间间隔必须要大于 应用程序中的分钟 以后开发使用
-                    if (!bClosed && wcPunch == wcLastPunch)
+                    if (openRow != null && wcPunch == wcLastPunch)
                     {
                         if (timeSpan.TotalMinutes < GlobaVaribles.MininumTime)
                             continue;
-                        detail.checkout = dtPunch;
-                        detail.worked = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                        totalMinutes += timeSpan.TotalMinutes;
-                        bClosed = true;
+                        totalMinutes += CloseRow(openRow, currentDate, dtPunch, timeSpan);
+                        openRow = null;
                     }
                     else
                     {
                         // A new-row punch within two minutes of the previous punch is dropped,
                         // except when no row has been opened yet.
-                        if (index >= 1 && timeSpan.TotalMinutes < 2)
+                        if (detailsList.Count >= 1 && timeSpan.TotalMinutes < 2)
                             continue;
-                        detail = new DayDetails();
-                        detail.employee = emp;
-                        detail.sortindex = index;
-                        detail.att_date = currentDate;
-                        // strDays is indexed by DayOfWeek, where Sunday is 0.
-                        detail.cuser3 = GlobaVaribles.strDays[(int)currentDate.DayOfWeek];
-                        detail.checkin = dtPunch;
-                        detail.workcode = wcPunch;
-                        index++;
-                        detailsList.Add(detail);
-                        bClosed = false;
+                        // A row still open here belongs to another workcode: the switch ends it.
+                        // MininumTime is not applied, as a switch is not a repeated punch.
+                        if (openRow != null)
+                            totalMinutes += CloseRow(openRow, currentDate, dtPunch, timeSpan);
+                        openRow = NewRow(emp, currentDate, detailsList.Count);
+                        openRow.checkin = dtPunch;
+                        openRow.workcode = wcPunch;
+                        detailsList.Add(openRow);
                     }
                     wcLastPunch = wcPunch;
                     dtLastPunch = dtPunch;
@@ -92,12 +75,7 @@
             }
             else
             {
-                detail = new DayDetails();
-                detail.employee = emp;
-                detail.sortindex = 0;
-                detail.att_date = currentDate;
-                detail.cuser3 = GlobaVaribles.strDays[(int)currentDate.DayOfWeek];
-                detailsList.Add(detail);
+                detailsList.Add(NewRow(emp, currentDate, detailsList.Count));
             }
 
             //增加最后一项
@@ -113,5 +91,24 @@
             ret.list_daysummary = summaryList;
             return ret;
         }
+
+        private static DayDetails NewRow(Employee emp, DateTime currentDate, int sortindex)
+        {
+            DayDetails row = new DayDetails();
+            row.employee = emp;
+            row.sortindex = sortindex;
+            row.att_date = currentDate;
+            // strDays is indexed by DayOfWeek, where Sunday is 0.
+            row.cuser3 = GlobaVaribles.strDays[(int)currentDate.DayOfWeek];
+            return row;
+        }
+
+        // Sets the checkout and worked time of an open row and returns its worked minutes.
+        private static double CloseRow(DayDetails row, DateTime currentDate, DateTime dtCheckout, TimeSpan span)
+        {
+            row.checkout = dtCheckout;
+            row.worked = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, span.Hours, span.Minutes, span.Seconds);
+            return span.TotalMinutes;
+        }
     }
 }
